The combobox and combobox-tree grid positions in Init_pos_hex_AHU are hard to read and check. Each position is spread over two statements that repeat the table name and the entry index. One entry even has a comment between its row and its column, and entries 35 and 36 come before 34. A wrong index in one half would silently give two entries bad EEPROM coordinates. Make each entry of these two tables read as one unit, in index order, with its row and column together. Every stored position must stay exactly as it is, and the other tables can stay as they are.

Init_pos_hex_AHU writes a row into index 0 and a column into index 1 for every entry of pos_hex_Combo_conf_AHU and pos_hex_Combo_tree_conf_AHU. Each half is its own assignment, so a position such as row 39, column 21 for combo entry 0 never appears as a pair anywhere. A reader has to join two lines in the head, and has to confirm that both carry the same table name and the same entry index before trusting the result.

The combo table shows how this wears badly. Entry 0 has its row on one line, then a two-line comment about row order, then its column. Entries 35 and 36 are set first, under a comment which exists mostly to explain that the odd order is harmless, and entry 34 follows after another comment. None of this is wrong today, but it takes effort to establish that it is not wrong, and the layout invites a slip the next time a position moves.

The slip I have in mind is a mismatched index. Entries 3, 4 and 5 all sit on row 42, at columns 29, 37 and 33. If someone retypes the column line of entry 5 and leaves a 4 in the brackets, the code still compiles. Entry 4 then ends as (42, 33) instead of (42, 37), and entry 5 keeps row 42 with whatever column the array held before, which is zero if it is freshly allocated. Two positions are wrong from one character, and nothing complains.

That matters because these numbers are addresses rather than decoration. Elsewhere in the program a sibling table's row and column are handed straight to Read_var_from_eeprom, and the combobox tables are probably consumed the same way. A wrong pair would then read or show a different setting rather than fail, so the place to make mistakes hard is where the pair is written down.

My approach is a small private method, Set_pos_hex_entry, that takes a table, an entry index, a row and a column, and stores the two values at columns 0 and 1 of that entry. Each entry of the two combobox tables becomes a single call. The index is typed once, so the two halves of one entry can no longer drift apart, and the pair reads left to right as row and then column.

I considered array initialisers such as a nested literal of pairs. They would be shorter still, but the index of each pair would become implicit, and the comments here lean on indices constantly: entries 10, 12 and 14 on row 18, entry 21 on row 27, and so on. The tree table also begins at index 1 and deliberately leaves index 0 alone, so a literal would need an invented value for that slot or an offset. Replacing the array objects could also upset code that already holds a reference to one of them.

I also thought about loops for the regular stretches, for instance tree entries 9 to 13, which step through row 18 at columns 9, 13, 17, 21 and 25. The regularity is local, though. Entries 4 to 8 on row 17 use 13, 21, 29, 33 and 37, which is not an even step, and entry 14 jumps to row 36. A mixture of loops and single entries would be harder to compare with the grid than one explicit call per entry.

The method takes byte for both row and column and byte[,] for the table. Every value passed is a constant between 9 and 48, so the literals convert implicitly, and a value too large for a byte is still rejected by the compiler at the call. I take the tables to be byte[,]; their declarations are elsewhere in the class, so that one point has to be confirmed by compiling.

Taking combo entry 0 as an example, the present lines store 39 at [0, 0] and 21 at [0, 1]. The call with arguments 0, 39, 21 stores the same two numbers in the same two cells. Tree entry 14 stores 36 and 21 today, and the call with 14, 36, 21 does the same. The tables are arrays, hence reference types, so the method writes into the very object the field holds and no ref parameter or return value is needed.

The one change in sequence is that entry 34 at (40, 9) moves ahead of entries 35 and 36, at (15, 29) and (15, 9). Those three touch different cells, so the finished table is identical. The comment that excuses the old order has nothing left to describe and goes away. The remark about the required size stays in a shorter form: 36 is the highest index written, so 37 rows are needed.

Failure behaviour stays the same in kind. An array with too few rows still throws IndexOutOfRangeException, now from inside Set_pos_hex_entry. I do not add range checks for rows or columns, because the job is to restate positions, and a new exception during start-up would be a behaviour nobody asks for. Two byte parameters can still be swapped at a call, but with both numbers side by side, and columns limited to a small familiar set, that is much easier to spot.

I limit the work to the two combobox tables. They are closely related, the combo table holds the awkward ordering, and together they make a piece that can be checked number by number in one sitting. The table of other IO positions, whose last entry is (43, 25) at index 13, keeps its paired assignments. The new method is general enough to serve it later, but mixing more tables in would make a transcription error easier to miss.

The description at the top of the file says that every table apart from the bands is set entry by entry. That remains true, but I extend the sentence to say that the two combobox tables use one call per entry with row and column together, so that the two styles in the method do not look accidental. The comments that sit between groups of entries still hold, since the groups and indices are unchanged; the one about row order moves above entry 0 instead of splitting it.

A test should pin the finished contents rather than the way they are written. It would fill both tables with a marker value such as 255, call Init_pos_hex_AHU, and compare combo entries 0 to 36 and tree entries 1 to 14 with the pairs listed today. It should also check that tree index 0 still holds the marker, because leaving that slot alone is easy to break by accident. Calling the method a second time and comparing again would confirm that repeated initialisation is harmless.

@@ -1,7 +1,8 @@
 /*
  * Fills the static lookup tables of this partial class with grid coordinates. Each table holds
  * pairs, with the row at index 0 and the column at index 1. A loop computes the time-band table,
- * and every other table is set entry by entry. The band table covers rows 1 to 14. All other
+ * and every other table is set entry by entry, the two combobox tables by one call per entry that
+ * takes the row and the column together. The band table covers rows 1 to 14. All other
  * entries fall on rows 15 to 48 and reuse the same eight column values 9, 13, 17, 21, 25, 29, 33
  * and 37, so they line up with the band columns. Nothing here reads the tables back, so the method
  * only has to run before any code that uses them.
@@ -38,136 +39,81 @@
 
 
             //// Setting combobox configuration under configuration group
-            pos_hex_Combo_conf_AHU [0, 0] = 39;
             // Rows in this table are not in index order. Entry 0 is on row 39, while entry 1 is on
             // row 16. Callers must use the index as a key rather than expect grid order.
-            pos_hex_Combo_conf_AHU [0, 1] = 21;
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 0, 39, 21);
             // Entries 1 and 9 share row 16 at columns 13 and 17. The tree and logic-contact tables
             // fill other columns of that same row, so rows are split between tables.
-            pos_hex_Combo_conf_AHU [1, 0] = 16;
-            pos_hex_Combo_conf_AHU [1, 1] = 13;
-            pos_hex_Combo_conf_AHU [2, 0] = 45;
-            pos_hex_Combo_conf_AHU [2, 1] = 9;
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 1, 16, 13);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 2, 45, 9);
             // Entries 3, 4 and 5 all sit on row 42, at columns 29, 37 and 33. Within a row, the
             // column order does not follow the index order.
-            pos_hex_Combo_conf_AHU [3, 0] = 42;
-            pos_hex_Combo_conf_AHU [3, 1] = 29;
-            pos_hex_Combo_conf_AHU [4, 0] = 42;
-            pos_hex_Combo_conf_AHU [4, 1] = 37;
-            pos_hex_Combo_conf_AHU [5, 0] = 42;
-            pos_hex_Combo_conf_AHU [5, 1] = 33;
-            pos_hex_Combo_conf_AHU [6, 0] = 45;
-            pos_hex_Combo_conf_AHU [6, 1] = 13;
-            pos_hex_Combo_conf_AHU [7, 0] = 48;
-            pos_hex_Combo_conf_AHU [7, 1] = 9;
-            pos_hex_Combo_conf_AHU [8, 0] = 48;
-            pos_hex_Combo_conf_AHU [8, 1] = 25;
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 3, 42, 29);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 4, 42, 37);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 5, 42, 33);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 6, 45, 13);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 7, 48, 9);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 8, 48, 25);
 
             // Entries 10, 12 and 14 take columns 33, 37 and 29 of row 18. Tree entries 9 to 13
             // take columns 9 to 25 of the same row, so the two tables together cover all eight
             // slots there.
-            pos_hex_Combo_conf_AHU [9, 0] = 16;
-            pos_hex_Combo_conf_AHU [9, 1] = 17;
-            pos_hex_Combo_conf_AHU [10, 0] = 18;
-            pos_hex_Combo_conf_AHU [10, 1] = 33;
-            pos_hex_Combo_conf_AHU [11, 0] = 41;
-            pos_hex_Combo_conf_AHU [11, 1] = 17;
-            pos_hex_Combo_conf_AHU [12, 0] = 18;
-            pos_hex_Combo_conf_AHU [12, 1] = 37;
-            pos_hex_Combo_conf_AHU [13, 0] = 41;
-            pos_hex_Combo_conf_AHU [13, 1] = 21;
-            pos_hex_Combo_conf_AHU [14, 0] = 18;
-            pos_hex_Combo_conf_AHU [14, 1] = 29;
-            pos_hex_Combo_conf_AHU [15, 0] = 38;
-            pos_hex_Combo_conf_AHU [15, 1] = 13;
-            pos_hex_Combo_conf_AHU [16, 0] = 25;
-            pos_hex_Combo_conf_AHU [16, 1] = 17;
-            pos_hex_Combo_conf_AHU [17, 0] = 25;
-            pos_hex_Combo_conf_AHU [17, 1] = 29;
-            pos_hex_Combo_conf_AHU [18, 0] = 42;
-            pos_hex_Combo_conf_AHU [18, 1] = 17;
-            pos_hex_Combo_conf_AHU [19, 0] = 36;
-            pos_hex_Combo_conf_AHU [19, 1] = 17;
-            pos_hex_Combo_conf_AHU [20, 0] = 38;
-            pos_hex_Combo_conf_AHU [20, 1] = 29;
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 9, 16, 17);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 10, 18, 33);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 11, 41, 17);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 12, 18, 37);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 13, 41, 21);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 14, 18, 29);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 15, 38, 13);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 16, 25, 17);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 17, 25, 29);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 18, 42, 17);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 19, 36, 17);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 20, 38, 29);
 
             // Entry 21 is the only combo entry on row 27. Row 27 is otherwise used by the textbox
             // table at columns 13, 25 and 37, so column 9 here does not collide with it.
-            pos_hex_Combo_conf_AHU [21, 0] = 27;
-            pos_hex_Combo_conf_AHU [21, 1] = 9;
-            pos_hex_Combo_conf_AHU [22, 0] = 34;
-            pos_hex_Combo_conf_AHU [22, 1] = 37;
-            pos_hex_Combo_conf_AHU [23, 0] = 37;
-            pos_hex_Combo_conf_AHU [23, 1] = 17;
-            pos_hex_Combo_conf_AHU [24, 0] = 41;
-            pos_hex_Combo_conf_AHU [24, 1] = 25;
-            pos_hex_Combo_conf_AHU [25, 0] = 29;
-            pos_hex_Combo_conf_AHU [25, 1] = 21;
-            pos_hex_Combo_conf_AHU [26, 0] = 29;
-            pos_hex_Combo_conf_AHU [26, 1] = 25;
-            pos_hex_Combo_conf_AHU [27, 0] = 45;
-            pos_hex_Combo_conf_AHU [27, 1] = 25;
-            pos_hex_Combo_conf_AHU [28, 0] = 45;
-            pos_hex_Combo_conf_AHU [28, 1] = 37;
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 21, 27, 9);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 22, 34, 37);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 23, 37, 17);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 24, 41, 25);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 25, 29, 21);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 26, 29, 25);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 27, 45, 25);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 28, 45, 37);
 
             // Entries 31, 32 and 33 run along row 35 at columns 25, 29 and 33. Row 35 is also used
             // by control settings 34 and 52 and by other-table entry 2.
-            pos_hex_Combo_conf_AHU [29, 0] = 32;
-            pos_hex_Combo_conf_AHU [29, 1] = 37;
-            pos_hex_Combo_conf_AHU [30, 0] = 36;
-            pos_hex_Combo_conf_AHU [30, 1] = 25;
-            pos_hex_Combo_conf_AHU [31, 0] = 35;
-            pos_hex_Combo_conf_AHU [31, 1] = 25;
-            pos_hex_Combo_conf_AHU [32, 0] = 35;
-            pos_hex_Combo_conf_AHU [32, 1] = 29;
-            pos_hex_Combo_conf_AHU [33, 0] = 35;
-            pos_hex_Combo_conf_AHU [33, 1] = 33;
-
-            // Entries 35 and 36 are written before entry 34. Since each assignment stands alone,
-            // this ordering has no effect on the result.
-            pos_hex_Combo_conf_AHU [35, 0] = 15;
-            pos_hex_Combo_conf_AHU [35, 1] = 29;
-            pos_hex_Combo_conf_AHU [36, 0] = 15;
-            pos_hex_Combo_conf_AHU [36, 1] = 9;
-
-            // Entry 34 completes the combo table, so its highest index written is 36 and the array
-            // needs at least 37 rows.
-            pos_hex_Combo_conf_AHU [34, 0] = 40;
-            pos_hex_Combo_conf_AHU [34, 1] = 9;
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 29, 32, 37);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 30, 36, 25);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 31, 35, 25);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 32, 35, 29);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 33, 35, 33);
+
+            // Entry 36 is the highest combo index written, so the array needs at least 37 rows.
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 34, 40, 9);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 35, 15, 29);
+            Set_pos_hex_entry(pos_hex_Combo_conf_AHU, 36, 15, 9);
 
             // This table is filled from index 1 through 14. Index 0 is not assigned here, so it
             // keeps whatever value the array held before the call.
-            pos_hex_Combo_tree_conf_AHU[1, 0] = 16;
-            pos_hex_Combo_tree_conf_AHU[1, 1] = 21;
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 1, 16, 21);
 
             // Entries 2 to 13 walk rows 16, 17 and 18 in mostly rising column order. For example,
             // entries 4 to 8 cover row 17 at 13, 21, 29, 33 and 37. Entry 14 jumps to row 36.
-            pos_hex_Combo_tree_conf_AHU[2, 0] = 16;
-            pos_hex_Combo_tree_conf_AHU[2, 1] = 29;
-            pos_hex_Combo_tree_conf_AHU[3, 0] = 16;
-            pos_hex_Combo_tree_conf_AHU[3, 1] = 37;
-            pos_hex_Combo_tree_conf_AHU[4, 0] = 17;
-            pos_hex_Combo_tree_conf_AHU[4, 1] = 13;
-            pos_hex_Combo_tree_conf_AHU[5, 0] = 17;
-            pos_hex_Combo_tree_conf_AHU[5, 1] = 21;
-            pos_hex_Combo_tree_conf_AHU[6, 0] = 17;
-            pos_hex_Combo_tree_conf_AHU[6, 1] = 29;
-            pos_hex_Combo_tree_conf_AHU[7, 0] = 17;
-            pos_hex_Combo_tree_conf_AHU[7, 1] = 33;
-            pos_hex_Combo_tree_conf_AHU[8, 0] = 17;
-            pos_hex_Combo_tree_conf_AHU[8, 1] = 37;
-            pos_hex_Combo_tree_conf_AHU[9, 0] = 18;
-            pos_hex_Combo_tree_conf_AHU[9, 1] = 9;
-            pos_hex_Combo_tree_conf_AHU[10, 0] = 18;
-            pos_hex_Combo_tree_conf_AHU[10, 1] = 13;
-            pos_hex_Combo_tree_conf_AHU[11, 0] = 18;
-            pos_hex_Combo_tree_conf_AHU[11, 1] = 17;
-            pos_hex_Combo_tree_conf_AHU[12, 0] = 18;
-            pos_hex_Combo_tree_conf_AHU[12, 1] = 21;
-            pos_hex_Combo_tree_conf_AHU[13, 0] = 18;
-            pos_hex_Combo_tree_conf_AHU[13, 1] = 25;
-            pos_hex_Combo_tree_conf_AHU[14, 0] = 36;
-            pos_hex_Combo_tree_conf_AHU[14, 1] = 21;
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 2, 16, 29);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 3, 16, 37);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 4, 17, 13);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 5, 17, 21);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 6, 17, 29);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 7, 17, 33);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 8, 17, 37);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 9, 18, 9);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 10, 18, 13);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 11, 18, 17);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 12, 18, 21);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 13, 18, 25);
+            Set_pos_hex_entry(pos_hex_Combo_tree_conf_AHU, 14, 36, 21);
 
             //// Setting registers under configuration/logic contacts
             pos_hex_Logic_contact_conf_AHU[0, 0] = 16;
@@ -463,5 +409,16 @@
             pos_hex_Other_AHU[13, 1] = 25;
 
         }
+
+        /// <summary>
+        /// Stores one grid position in a lookup table: the row at index 0 and the column at index 1
+        /// of the given entry. Both halves go through a single index, so they cannot end up in
+        /// different entries.
+        /// </summary>
+        private static void Set_pos_hex_entry(byte[,] table, int entry, byte row, byte column)
+        {
+            table[entry, 0] = row;
+            table[entry, 1] = column;
+        }
     }
 }
